The HP bar and its label can disagree with the player's actual HP. A hit or heal changes HP, but the bar length and the number stay where they were until the next server sync. A player who dies and is then fully restored keeps a hidden bar, even though HP is back at maximum. A sync that reports 0 HP leaves the bar switched on. After every hit, heal, sync, start or full restore, the bar should match current HP: right length, right number, visible only while HP is above 0. Full widths and label format stay as they are.

The HUD has three things that must agree with HP: whether XueTiaoSprite is active, how wide it is, and what XueLabel says. Today each method that changes HP updates its own subset of the three. SetPlayerHP only toggles the sprite, SynchronizationHP only sets width and text, SetStart does all three, and ZhuangTaiQuanMan does width and text but not visibility. The gaps between those subsets are the bug.

The clearest failure is death followed by a full restore. When a hit takes HP to 0, the end of SetPlayerHP deactivates XueTiaoSprite. ZhuangTaiQuanMan then sets the width to the full 325 or 384, writes the maximum into the label and assigns HP, but never activates the sprite. With CfgHJ.Para at 1000 in a single-player mode, the label reads 1000/1000 next to a bar that is 384 wide and inactive. StoryModeController calls this method on a status it names DiedPlayerStatus, so restoring a dead player is a real use and not a theoretical one.

The second failure is staleness after a hit. Say a multiplayer player has 1000 of 1000 HP and a hit leaves 700. SetPlayerHP shows the popup and sets the sprite active, but the bar stays 325 wide and the label still says 1000/1000 until SynchronizationHP runs. Drawn from HP, the width becomes 325 * 0.7, about 227, and the label 700/1000 as soon as the popup appears.

The third is the mirror image in SynchronizationHP. A server value of 0 computes a width of 0 and writes 0/1000, yet the sprite stays active, so the visible state differs from the one a local killing hit produces. In the other direction, a sync that brings a positive value to a player whose bar was hidden resizes a sprite nobody can see. Both cases should follow the same rule that SetPlayerHP already applies.

The smallest repair would be one SetActive(true) in ZhuangTaiQuanMan. That fixes the restore, but it leaves the other two mismatches and keeps four hand-written versions of the same drawing. I prefer a single private method, RefreshBloodBar, that derives all three properties from HP and CfgHJ.Para, and I have every one of these methods call it once HP is settled. The next method that changes HP then has one obvious thing to call.

Another option is to redraw inside the HP setter, which would make it impossible to forget. I decide against it, because callers elsewhere may assign HP directly at moments when the HUD references are not ready, and a plain assignment would start touching sprites. Keeping the redraw in the methods that already touch the bar adds no new dependency on when the HUD exists. The cost is that a bare HP assignment still does not redraw, which is how it behaves now.

The order inside SetStart and ZhuangTaiQuanMan has to change with this. Both write the label and width before they assign HP, which works only because they write the maximum directly. Once the bar is drawn from HP, the assignment must come first, or the redraw would show the old value. With HP equal to CfgHJ.Para the fraction is exactly 1, so the width is still 325 or 384 and the label still reads as maximum over maximum. SetStart also no longer needs its own SetActive(true), since a positive HP turns the sprite on.

I keep the width formula from SynchronizationHP, including the truncation to int, so a sync of 250 out of 1000 in multiplayer still gives 81. Very small HP can truncate to a width of 0 while the sprite is active, and that is unchanged for syncs too. The two full widths currently appear in three separate conditionals, so I give them names and one lookup; otherwise a later change to the art could be applied to one copy and missed in another. Shield handling, the popup and the status flags are not part of this and stay as they are.

One interaction still has to be checked. SkillController uses both SynchronizationHP and SetPlayerHP. If some path syncs first and then applies the same hit locally, HP itself would already be reduced twice, and the bar would now show that until the next sync, where before it kept the server's number. I think showing the stored HP is right, because the death check reads the same value, but those paths deserve a look during play.

A test should set Para to 1000 and pin a few sequences. A hit leaving 700 must give a label of 700/1000 and a matching width. A killing hit followed by ZhuangTaiQuanMan must end with an active sprite at full width. SynchronizationHP with 0 must deactivate the sprite, and a following sync with 250 must bring it back at 81 in multiplayer or 96 otherwise. SetStart must still end with a visible full bar in both modes.

@@ -28,6 +28,10 @@
         public UISprite XueTiaoSprite;
         public UILabel XueLabel;
 
+        // Width of the HP bar at full HP, in multiplayer and in every other mode.
+        private const int DuoRenBarWidth = 325;
+        private const int DefaultBarWidth = 384;
+
         //状态表现
         private GameObject _Hudun;
         private GameObject _JingHua;
@@ -176,14 +180,8 @@
             // The popup shows the raw num, with the direction taken from the player's cannon or 1
             // when no cannon is found.
             LabelAnimationPanel.Show(HUD.transform, num, Cannon.GetUserPao((uint)userID) != null ? Cannon.GetUserPao((uint)userID).GetFxDirection() : 1, isShield);
-            if (HP <= 0)
-            {
-                XueTiaoSprite.gameObject.SetActive(false);
-            }
-            else
-            {
-                XueTiaoSprite.gameObject.SetActive(true);
-            }
+            // Redraw at once, so the bar does not wait for the next server sync to show the hit.
+            RefreshBloodBar();
            
         }
 
@@ -196,11 +194,30 @@
         {
             HP = hp;
             ShieldHP = shieldHP;
-            // Bar width is the full width (325 in multiplayer, 384 otherwise) times the HP
-            // fraction; HP is a float, so the division keeps decimals. With Para 1000 and HP 250
-            // in multiplayer, 325 * 0.25 = 81.25, which becomes 81.
-            XueTiaoSprite.width = (int)((Game.GetOne().GetGameType() == GameType.NewPaTa_DuoRen ? 325 : 384) * (HP / CfgHJ.Para));
+            RefreshBloodBar();
+        }
+
+        /// <summary>
+        /// Draws the bar and its label from the current HP, so HP must be assigned before the call.
+        /// The bar is visible only while HP is above 0. Reads CfgHJ, so Init with a user must have
+        /// run first.
+        /// </summary>
+        private void RefreshBloodBar()
+        {
+            XueTiaoSprite.gameObject.SetActive(HP > 0);
+            // Bar width is the full width times the HP fraction; HP is a float, so the division
+            // keeps decimals. With Para 1000 and HP 250 in multiplayer, 325 * 0.25 = 81.25, which
+            // becomes 81.
+            XueTiaoSprite.width = (int)(GetFullBarWidth() * (HP / CfgHJ.Para));
             XueLabel.text = HP + "/" + CfgHJ.Para;
+        }
+
+        /// <summary>
+        /// Width of the bar at full HP for the current game type.
+        /// </summary>
+        private int GetFullBarWidth()
+        {
+            return Game.GetOne().GetGameType() == GameType.NewPaTa_DuoRen ? DuoRenBarWidth : DefaultBarWidth;
         }
 
         /// <summary>
@@ -229,10 +246,8 @@
         public void SetStart()
         {
             ZhnWanGameObject.SetActive(false);
-            XueTiaoSprite.gameObject.SetActive(true);
-            XueTiaoSprite.width = Game.GetOne().GetGameType() == GameType.NewPaTa_DuoRen ? 325 : 384;
-            XueLabel.text = CfgHJ.Para + "/" + CfgHJ.Para;
             HP = CfgHJ.Para;
+            RefreshBloodBar();
         }
 
         public void ResetFx()
@@ -259,14 +274,14 @@
         }
 
         /// <summary>
-        /// Full restore: HP and the bar go back to max and dizziness and continuous bleed are
-        /// cleared, but shield, silence and the other effects stay as they are.
+        /// Full restore: HP and the bar go back to max, a bar hidden by death is shown again, and
+        /// dizziness and continuous bleed are cleared, but shield, silence and the other effects
+        /// stay as they are.
         /// </summary>
         public void ZhuangTaiQuanMan()
         {
-            XueTiaoSprite.width = Game.GetOne().GetGameType() == GameType.NewPaTa_DuoRen ? 325 : 384;
-           XueLabel.text = CfgHJ.Para + "/" + CfgHJ.Para;
             HP = CfgHJ.Para;
+            RefreshBloodBar();
             //Debuff
             IsDizziness = false;
             IsContinueDropBlood = false;
